Rule subtypes requested for a database sync only take effect when they are spelled exactly in lower case. A request such as "OmegaSDKRuleOracleLogon", or a key with a stray space around it, matches nothing, so that list silently keeps its old values. Please accept subtype keys in any letter case and with surrounding white space. A missing or empty selection must still mean every rule type.

SyncFromDatabase takes the list from GetSubTypes as it is and tests it with List.Contains against lower-case literals. The comment above that call says as much: the comparison is case-sensitive, so a key has to match the lower-case spelling. The OracleLogon check at the end of the block shows the effect. It loads when the list is null or empty, or when it contains "omegasdkrule" or "omegasdkruleoraclelogon". Any other spelling fails every part of that condition, and there is no else branch to tell the caller that the key was ignored.

Take a list holding only "OmegaSDKRuleOracleLogon". Today its Count is 1, both Contains calls return false, and OracleLogon is not refreshed. With the keys normalized, the entry becomes "omegasdkruleoraclelogon", the second Contains call returns true, and the list is loaded. Likewise " omegasdkrule " selects nothing now, but it becomes the umbrella key "omegasdkrule" once it is trimmed. A key that is already lower case and has no outer white space comes out unchanged, so requests that work today select the same lists.

I normalize the list once, right after GetSubTypes, rather than passing a StringComparer to each Contains call. The conditions can then stay as they are, and a rule type introduced later needs no special care beyond a lower-case literal. A comparer would also not deal with the white space. I use ToLowerInvariant because the keys are identifiers: under a Turkish culture, ToLower turns a capital I into a dotless i, and an upper-case key containing that letter would still miss its literal. Trim only touches the ends of a key, so spaces inside one survive.

The delicate part is what an empty list means. A null list has to stay null and an empty list has to stay empty, because both select everything. An entry that is null or only white space must not be dropped, though. If the list held a single blank entry and I filtered it out, Count would fall to 0 and a request that matches nothing would turn into a full refresh. So the helper keeps one output entry per input entry: a null entry stays null, and a blank one becomes an empty string that matches no literal. The helper also builds a new list instead of rewriting the one it receives, since GetSubTypes probably hands out a list that other code reads too.

Tests should pin down a mixed-case key, a padded key, a null list, an empty list and a list with only a blank entry, and should check that the list returned by GetSubTypes is not modified. I know that the import path passes a subtype into ReadImportZIP for this class. Whether that value ends up in GetSubTypes, and whether it is already lower-cased on the way, still has to be checked; if it is, the normalization changes nothing there.

@@ -33,10 +33,10 @@
             // otherwise the database is not touched.
             if (IsChanged(this) || bForced)
             {
-                // A null or empty subtype list selects every rule type; keys are compared
-                // case-sensitively with List.Contains, so they must match the lower-case spellings
-                // used below.
-                List<string> subtypes = GetSubTypes();
+                // A null or empty subtype list selects every rule type. List.Contains compares
+                // case-sensitively with the lower-case spellings used below, so the requested
+                // keys are brought to that spelling first.
+                List<string> subtypes = NormalizeRuleSubTypes(GetSubTypes());
 
                 // One context serves all the loads and is disposed at the end of the block, after
                 // GetEntityList has run FillInfoAfterGet and detached children while it was open.
@@ -143,5 +143,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the requested subtype keys in the spelling SyncFromDatabase compares
+        /// against: lower case, without leading or trailing white space.
+        /// </summary>
+        /// <param name="subtypes">The requested keys; null selects every rule type.</param>
+        /// <returns>A new list with one entry per requested key, or null if there is no list.</returns>
+        private static List<string> NormalizeRuleSubTypes(List<string> subtypes)
+        {
+            if (subtypes == null) { return null; }
+
+            List<string> normalized = new List<string>(subtypes.Count);
+            foreach (string subtype in subtypes)
+            {
+                // Null and blank entries are kept: dropping them could leave the list empty, and
+                // an empty list selects every rule type.
+                // The invariant culture keeps the result independent of the server's locale.
+                normalized.Add(subtype == null ? null : subtype.Trim().ToLowerInvariant());
+            }
+
+            return normalized;
+        }
     }
 }
